A small object's own motion always starts over after its last frame, so a one-shot movement such as a lid opening snaps back to its beginning. Callers should be able to have the motion play through once and hold its final pose, find out when it has ended, and start it again. Looping stays the default, and an object driven by a time keeper keeps following it.

Update adds the elapsed time to currentFrame and takes the remainder against Mixer.EndFrame. That remainder is the only rule for what happens at the end of the motion, so when no timeKeeper is set the object can only loop. With an EndFrame of 120 and currentFrame moving from 119.5 to 120.5, the mixer is played at 0.5 and the pose jumps back to the start. Nothing here lets a caller ask for the last pose to stay, and currentFrame grows past the end without saying whether a pass is over.

I want a switch that defaults to looping, so whoever constructs the object and calls Start, Update and LateUpdate today gets the same frames as before. With looping off, the same step clamps currentFrame to 120 and plays frame 120, and every later Update plays 120 again. I clamp currentFrame itself and not just the local frame. The end of the pass can then be read straight from it, and turning looping back on continues from the end: the next step of 1 gives 121, which wraps to 1. Clamping only the local value would let the counter run on, and looping would resume at an arbitrary point.

Turning looping off in the middle of playback needs care. After several passes currentFrame may be 400 while the visible frame is 40, and a plain clamp would jump straight to 120. So the setter first wraps the counter to 40, and the current pass finishes normally. It does this only when EndFrame is above zero, because a caller may well choose the mode before the motion is loaded, and a remainder against zero would leave NaN in the counter. The looping path keeps its existing arithmetic, including what it does with a zero EndFrame; that is a separate matter.

The timeKeeper still wins. Its CurrentFrame60 overwrites the frame after either path, so the switch has no effect on what is played in that case, and I report such a motion as never finished, since its end is not ours to judge. Starting again just sets currentFrame to zero, and the next Update advances from there. An object with no motion and looping off counts as finished at once, which seems right because there is nothing to wait for. The owning behaviour holds the object in a private field, so offering the option further out is a step for that class.

Tests should pin down the default wrap from 120.5 to 0.5, the hold at 120 over several updates, the end being reported only with looping off and no timeKeeper, the switch at 400 continuing from 40, and a restart playing from the beginning. A case with a timeKeeper should show the played frame unchanged in both modes.

@@ -24,6 +24,32 @@
 	IntObj   Material  = new IntObj("Material", 0);
 int curMaterial = -1;
 List<FloatObj> movableParamList = new List<FloatObj>();
+	bool loopMotion = true;
+
+	// Whether the motion starts over after its last frame. When false, the last frame is held until
+	// RewindMotion is called. Has no effect on the played frame while a TimeKeeper drives it.
+	public bool LoopMotion
+	{
+		get { return loopMotion; }
+		set {
+			// Drop the passes already played, so that the current one is finished and not cut off.
+			if (loopMotion && !value && Mixer.EndFrame > 0) {
+				currentFrame %= Mixer.EndFrame;
+			}
+			loopMotion = value;
+		}
+	}
+
+	// True once a motion that does not loop has reached its last frame.
+	public bool IsMotionFinished
+	{
+		get { return !loopMotion && timeKeeper == null && currentFrame >= Mixer.EndFrame; }
+	}
+
+	public void RewindMotion()
+	{
+		currentFrame = 0f;
+	}
 
 	
 	public ClipSmallObject(GameObject root, string fn, bool convHand, byte[] option, byte[] motion, TimeKeeper tk)
@@ -188,7 +214,15 @@
 	public void Update()
 	{
 		currentFrame += Time.deltaTime * 60f;
-		float frame = currentFrame % Mixer.EndFrame;
+		float frame;
+		if (loopMotion) {
+			frame = currentFrame % Mixer.EndFrame;
+		}
+		else {
+			// The counter itself stops at the end, so looping can resume from there.
+			currentFrame = Mathf.Min(currentFrame, Mixer.EndFrame);
+			frame = currentFrame;
+		}
 		if (timeKeeper != null) {
 			frame = timeKeeper.CurrentFrame60;
 		}
